When addresses are compared for the same instance, the number of leading fields that count as the protocol key is fixed: two for addresses starting with DNP, three for everything else. A caller whose addresses carry a longer or shorter key cannot say so, and distinct instances collapse into one or duplicates survive. Let the caller optionally give the key length per three-character protocol prefix, DNP included. Prefixes not mentioned keep today's lengths, and existing callers must see no difference. Settings that cannot work, such as a malformed prefix or a length below one, should be refused up front.

The comparer decides whether two comma-separated addresses belong to the same instance by reducing each to a protocol key made of its leading fields, with the fields listed in ExtraMatchKeys appended. How many leading fields count is settled by one expression, a test of the first three characters against "DNP" that yields 2 or 3. That expression stands once in Equals and once in GetHashCode, and both methods open with a remark admitting that the DNP value is hardcoded for the moment. A caller can choose the extra fields through the constructor but has no say over the key itself.

That matters because a wrong key length fails silently. If it is too short, two different instances compare as equal and one of them disappears from any de-duplicated result. If it is too long, two addresses of the same instance look different and both stay. CMTHandler passes this comparer to Distinct over the mappings of a protocol instance, so that is precisely the effect it would get for a protocol whose key does not fit the fixed rule.

Take "DNP,1,5" and "DNP,1,6" with no extra fields. Today the length is 2, both reduce to "DNP,1", and Distinct keeps only the first. For a caller to whom the third field identifies the instance, that is a lost entry. With DNP set to 3, the values become "DNP,1,5" and "DNP,1,6", which differ, so both remain. In the other direction, "ABC,1,5" and "ABC,1,6" are distinct today because the length is 3; with ABC set to 2 they both reduce to "ABC,1" and compare as equal.

I considered a single extra integer for the DNP length, which is the narrowest reading of the old remark. It would leave the 3 for all other protocols just as fixed, and the next protocol with an unusual key would need yet another parameter. A map from protocol prefix to length costs little more and covers both cases. Since the present rule already looks at exactly three characters, keeping that width for the map's keys means a plain dictionary lookup is enough, with no question of which of two overlapping prefixes should win.

The built-in rule becomes the starting content of that map: DNP with 2, and a default of 3 for any prefix without an entry. The caller's entries are laid over it, so giving a length for ABC leaves DNP alone, and giving one for DNP replaces the 2. The existing one-argument constructor stays and hands over an empty dictionary, so CMTHandler compiles as it is and gets the same lengths as before. The lookup still takes Substring(0, 3) of the address, so an address shorter than three characters fails there just as it does now, and dictionary matching on strings is case-sensitive like the present Equals call.

The lookup belongs in one private method that both Equals and GetHashCode call. Having the rule written out twice is tolerable while it is a constant expression, but once it depends on configuration the two copies must never drift apart, because Distinct relies on the hash and the comparison agreeing. GetKeyLength gives them a single source, and the rest of each method can go on using its local offset as it does today.

The hash contract deserves a closer look, since Equals takes the length from the left address only while GetHashCode takes it from the address it is given. If two addresses compare as equal, their compared values begin with the same first field, provided at least one field is in the key. The same first field of three or more characters means the same prefix, hence the same length and the same hash. A length of zero would break that argument, because the first field would no longer take part, so the constructor refuses anything below 1.

There is a second, smaller hole. When the first field has fewer than three characters, the three-character prefix runs past the comma, as in "A,1" for the address "A,1,5". If such a prefix could be configured, "A,1,5" and "A,2,5" could have different lengths even though their first fields agree, and with a length of 1 they could be equal with different hashes. Refusing prefixes that contain a comma closes this, and all such short-named addresses simply share the default. A prefix of any other width could never match, so it is refused as well rather than being quietly ignored.

The entries are copied into the comparer's own dictionary instead of keeping the caller's reference. A hash-based collection breaks if hashes change under it, and a caller altering its dictionary after construction would do exactly that. Copying also lets the checks run once, at construction, instead of on every comparison.

One limit remains as it is: an address with fewer fields than its key length makes String.Join throw ArgumentOutOfRangeException. A caller that raises a length makes this reachable for addresses that pass today, for instance "DNP,1" with DNP set to 3. I do not soften it, because treating a truncated address as comparable would hide bad input, but the parameter's description says so. The two remarks about the hardcoded 2 have to go, and the comments about DNP and non-DNP lengths need to speak of protocol key lengths in general.

Tests should pin the defaults first: "DNP,1,5" equals "DNP,1,6" and "ABC,1,5" does not equal "ABC,1,6" with the one-argument constructor. Then both results should flip with DNP set to 3 and ABC set to 2, with equal pairs also giving equal hashes. An entry for ABC alone must leave DNP at 2. Finally, a length of 0, a two-character prefix and a prefix such as "A,1" must each be rejected, and changing the dictionary after construction must have no effect.

@@ -14,9 +14,53 @@
         /// </summary>
         private readonly List<int> ExtraMatchKeys;
 
+        /// <summary>
+        /// Number of leading characters of an address that select its key length
+        /// </summary>
+        private const int ProtocolPrefixLength = 3;
+
+        /// <summary>
+        /// Key length of addresses whose protocol prefix has no entry in KeyLengths
+        /// </summary>
+        private const int DefaultKeyLength = 3;
+
+        /// <summary>
+        /// Number of leading fields that form the protocol key, by protocol prefix
+        /// </summary>
+        private readonly Dictionary<string, int> KeyLengths = new Dictionary<string, int> { { "DNP", 2 } };
+
         public InstanceKeyComparer(List<int> extraMatchKeys)
+            : this(extraMatchKeys, new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// Compares with key lengths that differ from the built-in ones
+        /// </summary>
+        /// <param name="extraMatchKeys">Field indexes appended to the protocol key</param>
+        /// <param name="keyLengths">
+        /// Number of leading key fields by three-character protocol prefix. A prefix left out keeps
+        /// its built-in length. Addresses with fewer fields than their key length cannot be compared.
+        /// </param>
+        public InstanceKeyComparer(List<int> extraMatchKeys, IDictionary<string, int> keyLengths)
         {
             ExtraMatchKeys = extraMatchKeys;
+
+            // Copied, so that hashes stay stable if the caller changes its dictionary afterwards.
+            foreach (var entry in keyLengths)
+            {
+                if (entry.Key.Length != ProtocolPrefixLength || entry.Key.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Protocol prefix must be three characters without a comma: " + entry.Key, "keyLengths");
+                }
+                // The first field must always be part of the key, otherwise equal addresses could
+                // get different hashes.
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("keyLengths", "Key length must be at least 1 for protocol prefix " + entry.Key);
+                }
+                KeyLengths[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -24,7 +68,6 @@
         /// </summary>
         public bool Equals(string leftSAddr, string rightSAddr)
         {
-            // DNP key index offset could be referencing to be used, atm it is hardcoded to be 2
             if (ReferenceEquals(leftSAddr, null))
             {
                 return ReferenceEquals(rightSAddr, null);
@@ -34,9 +77,9 @@
                 return false;
             }
 
-            // The key length is taken from the left address only, so a DNP address and a non-DNP
-            // address are compared over the same number of fields.
-            int offset = leftSAddr.Substring(0,3).Equals("DNP")?2:3;
+            // The key length is taken from the left address only, so addresses of protocols with
+            // different key lengths are compared over the same number of fields.
+            int offset = GetKeyLength(leftSAddr);
 
             // An address with fewer fields than the key length makes String.Join throw
             // ArgumentOutOfRangeException.
@@ -68,15 +111,14 @@
         /// </summary>
         public int GetHashCode(string sAddr)
         {
-            // DNP key index offset could be referencing to be used, atm it is hardcoded to be 2
             if (ReferenceEquals(sAddr, null))
             {
                 return 0;
             }
             // This builds the same value as Equals does for one address, so equal addresses give
-            // equal hashes. That holds only when both addresses share the DNP or non-DNP key
+            // equal hashes. Equal addresses have the same first field and therefore the same key
             // length.
-            int offset = sAddr.Substring(0, 3).Equals("DNP") ? 2 : 3;
+            int offset = GetKeyLength(sAddr);
             string cmpValue = String.Join(",", sAddr.Split(','), 0, offset);
 
             string[] sAddrSplit = sAddr.Split(',');
@@ -91,6 +133,20 @@
 
             return cmpValue.GetHashCode();
         }
+        /// <summary>
+        /// Number of leading fields of the address that form its protocol key
+        /// </summary>
+        private int GetKeyLength(string sAddr)
+        {
+            int keyLength;
+            if (KeyLengths.TryGetValue(sAddr.Substring(0, ProtocolPrefixLength), out keyLength))
+            {
+                return keyLength;
+            }
+
+            return DefaultKeyLength;
+        }
+
         private static string abs(string value)
         {
             if (!string.IsNullOrEmpty(value) && value[0].Equals('-'))
